Profile data from a camera is always decoded as code page 28591, so names a device sends as UTF-8 come out garbled. Code fetching profiles should be able to say which text encoding applies. Calls that say nothing must get exactly today's text.

NativeBufferToString decodes every buffer with Encoding.GetEncoding(28591), and getProfiles hands it only the pointer and the size. Code page 28591 maps each byte to one character, so it never fails, but it splits any multi-byte sequence. Profile names can probably be edited on the device, so this is where accented or non-Latin text is most likely to turn up, and a caller that knows its device sends UTF-8 has no way to say so.

I don't want to switch the default to UTF-8. OnvifDevice already calls getProfiles with four arguments, and tokens taken from that text probably go back to the native side, so a silent change of decoding could break a round trip. Guessing the encoding from the bytes has the same risk. An optional trailing Encoding on getProfiles, passed on to the helper, leaves the choice with the caller, and null keeps code page 28591. Taking an Encoding rather than a UTF-8 switch costs nothing extra, since System.Text is already used here. The other getters can take the same option later if they need it; for now they keep the default.

Take the five bytes 43 61 66 C3 A9. Today they decode to the five characters "CafÃ©". With Encoding.UTF8 passed in, they become the four characters "Café". With no encoding given they still give "CafÃ©", and a pure ASCII name reads the same either way.

The decode still covers the full size, so a trailing zero byte stays as '\0' under UTF-8 as well. The native memory is freed before decoding, so an encoding that throws on bad bytes does not leak it; by the helper's own summary, such a throw yields an empty string while getProfiles still returns ONVIF_OK. A caller who opts in also has to encode non-ASCII tokens the same way when sending them back, which is worth a line in the comment. Tests should pin the five-byte example with and without an encoding, plus a failing native status, which must still give an empty string.

@@ -128,7 +128,8 @@
         /// Copies a native buffer into managed memory, frees it and decodes it. Returns an empty
         /// string when the size is 0 or 1, or when any step throws.
         /// </summary>
-        internal static unsafe string NativeBufferToString(byte* NativeBuffer, uint NativeBufferSize)
+        /// <param name="textEncoding">Encoding of the native text; null means code page 28591.</param>
+        internal static unsafe string NativeBufferToString(byte* NativeBuffer, uint NativeBufferSize, Encoding textEncoding = null)
         {
             string sData = string.Empty;
 
@@ -145,10 +146,11 @@
                     // a 5-element array.
                     Marshal.Copy(new IntPtr(NativeBuffer), TempByteArray, 0, (int)size);
                     FreeNativeMemory(NativeBuffer);
-                    // Decodes with code page 28591 over the full size. Any trailing zero bytes in
-                    // the buffer stay in the string as '\0' characters, because nothing here trims
-                    // them.
-                    sData = Encoding.GetEncoding(28591).GetString(TempByteArray, 0, (int)size);
+                    // Decodes the full size, with code page 28591 unless the caller chose another
+                    // encoding. Any trailing zero bytes in the buffer stay in the string as '\0'
+                    // characters, because nothing here trims them.
+                    Encoding encoding = textEncoding ?? Encoding.GetEncoding(28591);
+                    sData = encoding.GetString(TempByteArray, 0, (int)size);
                 }
             }
             catch (Exception ex)
@@ -239,14 +241,19 @@
             return status;
         }
 
-        internal static unsafe OnvifNativeStatus getProfiles(IntPtr mediaUrl, out string profilesData, IntPtr username, IntPtr password)
+        /// <summary>
+        /// Profile names may hold non-ASCII text, so the caller can pass the encoding the device
+        /// uses; without one the data is decoded with code page 28591. A caller that passes an
+        /// encoding must use the same one when it sends a non-ASCII token back.
+        /// </summary>
+        internal static unsafe OnvifNativeStatus getProfiles(IntPtr mediaUrl, out string profilesData, IntPtr username, IntPtr password, Encoding textEncoding = null)
         {
             OnvifNativeStatus status;
             byte* NativeBuffer;
             uint NativeBufferSize;
             status = getProfiles(mediaUrl, &NativeBuffer, &NativeBufferSize, username, password);
             if (status == OnvifNativeStatus.ONVIF_OK)
-                profilesData = NativeBufferToString(NativeBuffer, NativeBufferSize);
+                profilesData = NativeBufferToString(NativeBuffer, NativeBufferSize, textEncoding);
             else
                 profilesData = "";
             return status;
